Copying a page does avoidable allocation work. The copy's barcode lists start out empty and grow as barcodes are added one by one, although the number of barcodes on each side is already known. Make copying a page allocate no more list storage than its barcodes need, since this cost recurs for every page copied. The copied contents, their independence from the source page and the behaviour of a newly created page must stay as they are.

Copy builds its result with new Page(), whose field initializers create an empty front list and an empty back list, and then adds a copied barcode to them one at a time. A default List has no room at first, so it reserves storage on the first Add and moves to a larger array each time it fills up. The source lists know their Count before the loop starts, so every one of those intermediate arrays is avoidable. Copy probably runs per page during a scan, which makes it the one method here where allocation adds up; how often it is called still has to be checked.

I want each list of the copy created once, at its final size. Simply assigning presized lists through the FrontBarcodes and BackBarcodes setters would fix the growth, but the two lists from the initializers would then be created only to be thrown away. So I move that creation out of the initializers into the public constructor and give Copy a private constructor that takes finished lists. Setting Capacity on the two existing lists would save the same arrays, but the sizing would have to be repeated beside each of two near-identical loops. A single helper, CopyBarcodes, keeps sizing and copying together and serves both sides.

Take a page with five front barcodes and none on the back. Today the front list of the copy allocates an array of four, then one of eight when the fifth barcode arrives, moving four references across and leaving three slots unused. With the new lines it allocates a single array of five and moves nothing. The back list needs no element storage either way, because a capacity of zero reserves none. For a page with one barcode on each side, each array goes from four slots to one; the number of arrays is the same, only their size drops.

The public parameterless constructor has to stay, both for XmlSerializer and because the acquisition code creates pages with new Page() and passes FrontBarcodes and BackBarcodes on to be filled. It must therefore still hand out two empty, non-null lists. The private constructor stores whatever it is given, so it must only ever receive fresh lists; handing it the page's own lists would break the deep copy. A source list that was set to null still makes Copy throw a NullReferenceException, now when Count is read. FrontBarcoded and BackBarcoded are not carried over by Copy today, and I leave that alone.

A test should copy a page with five front barcodes and an empty back, check counts and order, and check that the barcodes are distinct objects. It should then add to and remove from the copy's lists and confirm that the source is untouched. It should also confirm that new Page() exposes two empty lists that are not the same object, and that a null list still makes Copy throw.

@@ -17,11 +17,12 @@
     private string m_frontfilename = "";
     private bool m_frontdiscarded = false;
     private bool m_frontbarcoded = false;
-    private List<Barcode> m_frontbarcodes = new List<Barcode>();
+    // the barcode lists are created by the constructors, so that Copy can supply its own
+    private List<Barcode> m_frontbarcodes;
     private string m_backfilename = "";
     private bool m_backdiscarded = false;
     private bool m_backbarcoded = false;
-    private List<Barcode> m_backbarcodes = new List<Barcode>();
+    private List<Barcode> m_backbarcodes;
 
     /// <summary>
     /// Internal, so XmlSerializer skips this flag and the one below; they are never written out or
@@ -109,24 +110,28 @@
     /// <returns>a copy with no residual references</returns>
     public Page Copy()
     {
-      // Each barcode goes through Barcode.Copy into the copy's own new lists, so adding to or
-      // removing from either list never affects this page. A list set to null makes this loop
-      // throw.
-      Page p = new Page();
+      // The copy gets its own new lists, so adding to or removing from either list never affects
+      // this page. A list set to null makes CopyBarcodes throw.
+      Page p = new Page(CopyBarcodes(m_frontbarcodes), CopyBarcodes(m_backbarcodes));
       p.FrontFileName = m_frontfilename;
       p.FrontDiscarded = m_frontdiscarded;
       p.SourceFileName = m_sourcefilename;
       p.BackFileName = m_backfilename;
       p.BackDiscarded = m_backdiscarded;
-      foreach (Barcode b in m_frontbarcodes)
+      return p;
+    }
+
+    /// <summary>
+    /// copies each barcode into a new list, sized up front so that it never has to grow
+    /// </summary>
+    private static List<Barcode> CopyBarcodes(List<Barcode> source)
+    {
+      List<Barcode> copy = new List<Barcode>(source.Count);
+      foreach (Barcode b in source)
       {
-        p.FrontBarcodes.Add(b.Copy());
+        copy.Add(b.Copy());
       }
-      foreach (Barcode u in m_backbarcodes)
-      {
-        p.BackBarcodes.Add(u.Copy());
-      }
-      return p;
+      return copy;
     }
 
     /// <summary>
@@ -135,6 +140,17 @@
     /// </summary>
     public Page()
     {
+      m_frontbarcodes = new List<Barcode>();
+      m_backbarcodes = new List<Barcode>();
+    }
+
+    /// <summary>
+    /// Used by Copy. Keeps the given lists as they are, so they must not belong to another page.
+    /// </summary>
+    private Page(List<Barcode> frontbarcodes, List<Barcode> backbarcodes)
+    {
+      m_frontbarcodes = frontbarcodes;
+      m_backbarcodes = backbarcodes;
     }
   }
 }
